keyword-search always prints every match in the document. When someone is reviewing a long file a few pages at a time, the rows they need are buried among the rest. Let a search take `--positions N` or `--positions N-M`, counted from 1 and inclusive, to print only the matches there. Malformed ranges should be rejected, keyword-apply should still refuse the option, and the usage text should mention it.

Today a search turns everything in `result.Hits` into rows through a single `Select`, so a caller has no way to narrow what is printed. The option loop recognises only `--include-text` and four value options, so anything else lands on the final `else` and throws "無效或重複參數。". Somebody going through a document page by page has to take the full list and filter it outside the tool.

I filter the hits after the search returns and leave the call to `KeywordRedactionWorkflow.Search` as it is. The signature handed back by a search is later required by keyword-apply, and it probably depends on the complete result, so a search over fewer pages could produce a signature that apply would not accept. Filtering afterwards keeps each hit's own id and leaves the signature alone. It also means the truncation flag still speaks for the whole search: an empty list for a late page may only mean that the search stopped earlier. I put that in a comment beside the filter, because it is easy to misread.

The new option fits the existing value-option branch, which already handles a missing value and a repeat. It counts from 1 because that is how the rows number their position, hence the comparison against `hit.Page + 1`. I accept one number or an inclusive range in a single option, which avoids a pair of from and to options that would need rules for when only one is given. Apply works from explicit ids, so a page range has no meaning there; the combination check refuses it with the usage message, still as an `ArgumentException`. The range is checked before the source path is resolved and the file is fingerprinted, so a typo fails early.

Take `--positions 3-5` on a search. Under the present lines it throws "無效或重複參數。". Under the new ones `first` is 3 and `last` is 5, and the hits whose `Page` is 2, 3 or 4 are printed. With `--positions 4` the split yields one piece, which serves as both bounds, so only hits with `Page` 3 remain. `5-3` is refused because the end comes before the start, `0` because it is below 1, and `2-` and `2-3-4` because the second piece is not a number. Without the option the bounds span the whole `int` range, so every hit passes and the order is untouched.

A test should pin down that a search without the option prints the same rows as before, that both ends of a range are included, and that a filtered search returns the same signature as an unfiltered one for the same query and kind. It should also cover the malformed values above and apply being given the option. `Program.cs` passes the raw arguments straight to `Run`, so nothing has to change there.

@@ -20,15 +20,26 @@
         // missing value throws.
         for (var index = 2; index < args.Length; index++)
             if (args[index] == "--include-text" && !applying && !includeText) includeText = true;
-            else if (args[index] is "--query" or "--kind" or "--signature" or "--ids"
+            else if (args[index] is "--query" or "--kind" or "--signature" or "--ids" or "--positions"
                      && index + 1 < args.Length && options.TryAdd(args[index], args[++index])) continue;
             else throw new ArgumentException("無效或重複參數。");
-        // Search must not receive --signature or --ids, while apply requires both, and both
-        // commands need --query and --kind.
+        // Search must not receive --signature or --ids, while apply requires both and must not
+        // receive --positions. Both commands need --query and --kind.
         if (!options.ContainsKey("--query") || !options.ContainsKey("--kind")
             || !applying && (options.ContainsKey("--signature") || options.ContainsKey("--ids"))
-            || applying && (!options.ContainsKey("--signature") || !options.ContainsKey("--ids")))
-            throw new ArgumentException("keyword-search FILE --query TEXT --kind name [--include-text]；keyword-apply 另需 --signature HASH --ids 0:0,1:2。");
+            || applying && (!options.ContainsKey("--signature") || !options.ContainsKey("--ids")
+                            || options.ContainsKey("--positions")))
+            throw new ArgumentException("keyword-search FILE --query TEXT --kind name [--include-text] [--positions N[-M]]；keyword-apply 另需 --signature HASH --ids 0:0,1:2。");
+        // --positions counts from 1 and includes both ends, like "position" in the printed rows.
+        // A single number selects just that position. Without the option every match is printed.
+        var (first, last) = (int.MinValue, int.MaxValue);
+        if (options.TryGetValue("--positions", out var positions))
+        {
+            var bounds = positions.Split('-', 2);
+            if (!int.TryParse(bounds[0], out first) || !int.TryParse(bounds[^1], out last)
+                || first < 1 || last < first)
+                throw new ArgumentException("--positions 必須是 N 或 N-M，由 1 起算。");
+        }
         var source = Path.GetFullPath(args[1]);
         var fingerprint = await LocalStore.Fingerprint(source, token);
         // The job is found by hashing the file's content rather than by its path, and Source is
@@ -45,7 +56,10 @@
             return;
         }
         var result = await KeywordRedactionWorkflow.Search(store, job, options["--query"], options["--kind"], token);
-        var hits = result.Hits.Select(hit =>
+        // Only the printed rows are narrowed. Signature and Truncated still describe the whole
+        // search, so the ids shown here stay valid for keyword-apply.
+        var selected = result.Hits.Where(hit => hit.Page + 1 >= first && hit.Page + 1 <= last);
+        var hits = selected.Select(hit =>
         {
             var row = new Dictionary<string, object?>
             {
